On the product detail screen, the only way to move between the data, pictures and locations tabs is to tap the tab headers. On a handheld terminal used by keyboard this is awkward. The number keys 1, 2 and 3, on either the top row or the numeric keypad, should switch straight to those tabs.

Today the form's KeyDown handler reacts to exactly two keys. Enter and Escape both call Close, and every other key falls through and does nothing. The tab to show is chosen only once, in the constructor, from the TabIndex value the caller passes. After that the user has to tap a header to change tabs. Callers open the form on DETAIL, IMAGES or LOCATIONS depending on which button was pressed, so users clearly expect to reach each tab directly. Being able to do that from the keys that are already under their fingers fits how Enter and Escape are handled.

I turn the if into a switch on e.KeyCode. Enter and Escape share one case that still calls Close. Keys.D1/NumPad1, D2/NumPad2 and D3/NumPad3 each set tabControl1.SelectedIndex by casting the matching TabIndex member. This is the same cast the constructor uses, so the enum comment stays correct: the order of the members must still match the order of the tab pages. I also set e.Handled for the digit keys so they are not passed on to a focused control.

I considered using Left and Right to cycle through the tabs. I rejected it because a focused TabControl probably handles the arrow keys itself, which could make the tab move twice. Digits carry no such meaning for the tab control or the locations list box. I also update the header comment, which lists the keys the form reacts to.

Examples. Pressing 2 today does nothing. With the change, SelectedIndex becomes 1 and the pictures tab shows. Pressing NumPad3 selects index 2, the locations list. Enter still closes the form. Keys other than these six digit keys and Enter/Escape are still ignored. The handler probably receives keys before child controls do, since Enter and Escape already depend on that. A test should check that each digit key selects the expected index and that Enter and Escape still close the form.

@@ -3,7 +3,8 @@
  * by the caller, in a full-screen form. The constructor fills the location list and picks the
  * starting tab before Load runs the SKz query. A missing row or a failed query only shows a
  * message box and leaves the labels as designed. Enter, Escape and the back button all close the
- * form.
+ * form; the keys 1, 2 and 3 (top row or numeric keypad) switch to the data, pictures and
+ * locations tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,28 @@
 
         private void FormProductDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    tabControl1.SelectedIndex = (int)TabIndex.DETAIL;
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    tabControl1.SelectedIndex = (int)TabIndex.IMAGES;
+                    e.Handled = true;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    tabControl1.SelectedIndex = (int)TabIndex.LOCATIONS;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
